Several settings and transcript checks can pass without proving what they claim. The switches test and the log-path test reuse whatever settings files earlier tests or runs left behind. A save that never writes could therefore still pass if the stored value already matched. Switching a setting back on, and restarting logging after a stop, are never checked after a reload. Overwriting a transcript with an empty list checks only one line, so leftover entries from the old file go unnoticed. The tests should start from a clean state and fail whenever persistence or overwriting does not really happen.

The switches test loads `TranscriptionSettings`, sets `Enabled` to false, saves it, and saves a `PlaybackSettings` with `PlayRecordingWhenFinished` false. It then asserts both read back false. Its comment says false is "a real change" because `Enabled` defaults to true. Nothing in the test guarantees that, though. It never calls `TestSetup.UseNewEnvironment()`, so it runs against whatever settings the environment already holds.

Suppose a previous run or test already stored false. Then `TranscriptionSettings.Load().Enabled` reads false before anything is saved. A `Save` that did nothing at all would still leave both asserts green. The same goes for the playback flag.

So the cause is missing isolation plus a missing precondition. I want the test to call `TestSetup.UseNewEnvironment()` first, as the corrupt-file test already does. It should then assert that both switches start out true, which turns the comment's claim into a check. I also want a second round trip that switches both back on and reloads. Otherwise a `Save` that could only ever write false would pass.

I prefer this over deleting the settings files by hand. `UseNewEnvironment` is already the file's way of getting a clean slate, and it probably points every settings store at a fresh folder. Asserting the starting values on a fresh environment depends on a missing file giving the defaults. That is very probably true, since an unreadable file already gives them and the log test treats a fresh install the same way.

The log test has the same weakness. It saves a chosen path, then a stopped state, and only checks the default path on a `new LogSettings()` that was never saved or loaded. Nothing shows that loading from a fresh environment gives `DefaultLogFilePath`. Nothing shows that logging switched back on after a stop returns to the default once reloaded.

I will start that test with `UseNewEnvironment()` and assert that `LogSettings.Load().EffectiveLogFilePath` equals `LogSettings.DefaultLogFilePath` before anything is saved. Right after the `Assert.Null` for the stopped state, I will save `LogFilePath = null, LoggingDisabled = false` and assert the loaded path is the default again. For example, after the stop the reload gives null. After saving logging back on, today the test asks nothing. With the new lines the reload must give `DefaultLogFilePath`. If a stale `LoggingDisabled` survived in the file, it would give null and the test would fail. The existing assertions stay exactly as they are.

The transcript test calls `SaveTranscriptFile` a second time with an empty list and checks only that line index 3 reads "(no speech detected)". Appending to the old file would already fail that check, because index 3 would still be "[00:05] IVR: Press one". A write that replaces only the start of the file without truncating it would not fail, though. The old "[~62:05] Tester Numeric: 1" line at index 4, or later, could survive behind the placeholder.

I will read the rewritten file once and check four things. The title is still at index 0, the placeholder is at index 3, and neither earlier entry appears anywhere in the file. I will also keep the path the second call returns and assert it equals the first `txt`, so an empty transcript still lands beside the recording under the same name. With the first lines saved and then an empty list, the new checks require exactly the title at 0 and the placeholder at 3. They also require that "[00:05] IVR: Press one" and "[~62:05] Tester Numeric: 1" are both gone. I do not assert a total line count, because the file does not say what follows the placeholder.

The corrupt-file test and the first half of the transcript test already do what they say, so I leave them alone. No check is dropped or loosened. Every new assertion either states a precondition that comments already claim or closes a way for a broken save or overwrite to pass unnoticed. The comments that describe the changed steps get extended to say why the extra checks exist.

@@ -16,15 +16,29 @@
     public void TheTranscriptionAndPlaybackSwitchesAreKept()
     {
         // As TranscribeRecordingsCheckBox_Changed and PlayRecordingCheckBox_Changed.
+        // A new environment makes sure nothing left by an earlier run already holds the values
+        // saved below, so the checks can only pass if Save really writes them.
+        TestSetup.UseNewEnvironment();
         var transcription = TranscriptionSettings.Load();
         // Enabled defaults to true, as the corrupt-file test shows, so saving false is a real
         // change that must survive a reload.
+        Assert.True(transcription.Enabled);
+        Assert.True(PlaybackSettings.Load().PlayRecordingWhenFinished);
         transcription.Enabled = false;
         transcription.Save();
         new PlaybackSettings { PlayRecordingWhenFinished = false }.Save();
 
         Assert.False(TranscriptionSettings.Load().Enabled);
         Assert.False(PlaybackSettings.Load().PlayRecordingWhenFinished);
+
+        // Switching back on must be kept too, or a Save that could only ever write false would
+        // pass.
+        transcription.Enabled = true;
+        transcription.Save();
+        new PlaybackSettings { PlayRecordingWhenFinished = true }.Save();
+
+        Assert.True(TranscriptionSettings.Load().Enabled);
+        Assert.True(PlaybackSettings.Load().PlayRecordingWhenFinished);
     }
 
     [Fact]
@@ -51,12 +65,22 @@
     public void TheLogFileIsTheChosenOneTheDefaultOrNoneWhenStopped()
     {
         // As ChooseLogLocation_Click, StopLogging_Click and a fresh install.
+        // A fresh install is a new environment, where loading gives the default path before
+        // anything is saved.
+        TestSetup.UseNewEnvironment();
+        Assert.Equal(LogSettings.DefaultLogFilePath, LogSettings.Load().EffectiveLogFilePath);
+
         new LogSettings { LogFilePath = "/logs/mine.txt" }.Save();
         Assert.Equal("/logs/mine.txt", LogSettings.Load().EffectiveLogFilePath);
 
         // With no path and LoggingDisabled set, there is no log file at all, not even the default.
         new LogSettings { LogFilePath = null, LoggingDisabled = true }.Save();
         Assert.Null(LogSettings.Load().EffectiveLogFilePath);
+
+        // Logging switched back on with no chosen path must return to the default after a reload,
+        // so a stop does not stay stuck in the saved file.
+        new LogSettings { LogFilePath = null, LoggingDisabled = false }.Save();
+        Assert.Equal(LogSettings.DefaultLogFilePath, LogSettings.Load().EffectiveLogFilePath);
 
         // A LogSettings that was never saved has no path and logging on, so the default path is
         // used.
@@ -84,9 +108,15 @@
         Assert.Equal("[00:05] IVR: Press one", written[3]);
         Assert.Equal("[~62:05] Tester Numeric: 1", written[4]);
 
-        RecordingTranscriber.SaveTranscriptFile(mp3, new List<TranscriptLine>());
+        string again = RecordingTranscriber.SaveTranscriptFile(mp3, new List<TranscriptLine>());
+        Assert.Equal(txt, again);
         // Saving an empty list overwrites the file and puts a placeholder where the first entry
-        // would be.
-        Assert.Equal("(no speech detected)", File.ReadAllLines(txt)[3]);
+        // would be. Neither earlier entry may be left behind, as one would be if only the start
+        // of the old file were written over.
+        string[] rewritten = File.ReadAllLines(txt);
+        Assert.Equal("Transcript of Call_20261214_100000.mp3", rewritten[0]);
+        Assert.Equal("(no speech detected)", rewritten[3]);
+        Assert.DoesNotContain("[00:05] IVR: Press one", rewritten);
+        Assert.DoesNotContain("[~62:05] Tester Numeric: 1", rewritten);
     }
 }
